The Dirty flag on the segmented plot settings is unreliable for colors and for the palette name. Setting the fill or background color through its ARGB property changes the color without raising Dirty, so the plot can keep stale elements. Conversely, assigning a color with the same ARGB value, or assigning the same relative palette name twice, can raise Dirty although nothing differs, forcing needless rebuilds. Dirty should go up exactly when the effective color or resolved palette name changes. Getters must keep returning what they return today, and a palette name that is rejected should leave the settings untouched.

Dirty exists so that the drawing side knows when its display elements have to be recreated. That only works if the flag is right in both directions: it has to go up when something visible changes, and it should stay put when nothing does. The color setters and PaletteName miss this in different ways, and I want to treat them as one problem, because a consumer sees only the one flag.

The missed change is the more serious half. The setters of PlotFillColorARGB and BackgroundColorARGB write straight into _plotFillColor and _backgroundColor, and never touch _dirty. Take a settings object whose fill color is Color.White and whose Dirty is false. Assigning PlotFillColorARGB = -65536 makes the fill opaque red, yet Dirty is still false. Assigning the same red through PlotFillColor raises it. Two doors to the same value should not disagree about whether it changed.

FontColorARGB already behaves the other way: its setter goes through FontColor, so the change tracking applies. I therefore see no principle behind the bypass in the other two, and routing them through their Color properties is the natural repair. The comments beside them describe the bypass as it stands, and the one in FontColorARGB contrasts itself with them, so all three have to be reworded or they become false.

Doing only that would make the second half worse. The color setters compare with the Color inequality operator, and that operator does not compare only the channels. It also takes into account how the color was made, so the named Color.Black and Color.FromArgb(-16777216) are unequal, although both are the same opaque black. Any ARGB setter that goes through a Color property feeds it an unnamed color, which is exactly the case that compares wrongly against a named one.

A concrete example with FontColorARGB: suppose _fontColor holds Color.Black and Dirty is false. Reading FontColorARGB gives -16777216. Assigning that same number back builds an unnamed black, the inequality in FontColor comes out true, and Dirty goes up for a color that did not move. With a comparison of ToArgb values, both sides are -16777216 and the flag stays false. The red assignment from before compares -1 with -65536 and raises it, as it should.

So the comparison belongs on ToArgb, and it is needed in all five Color setters: border, fill, background, font and scale. I could change the condition in each of them, but then the reason for not using the plain operator has to be explained five times, or the next reader tidies one of them back. A small private SetColor that takes the backing field by reference keeps the rule and its explanation in one place.

SetColor still stores the value every time, even when the ARGB values agree. That matters for the getters. If someone assigns Color.Black over an unnamed black, the property returns the named Color.Black afterwards, just as it does now. Skipping the assignment would be a tempting shortcut, but code that compares the getter's result with a named color could then get a different answer, and this work has no business causing that.

There are a few corners in comparing by ARGB. Alpha is part of the number, so a half-transparent red and an opaque red still count as different. Color.Empty and Color.FromArgb(0) both give 0 and now count as equal. The plot passes its background, fill and border colors through a method called GetSafeDrawingColor, and it still has to be checked that this method does not treat Color.Empty specially; I expect the two to draw the same in any case.

PaletteName has the same false alarm from another cause. Its setter compares the incoming name with the stored one, but what it stores may be a path: when File.Exists finds nothing for the name, the startup folder is put in front. With a startup folder of C:\App and no Fire.pal in the current directory, assigning "Fire.pal" stores C:\App\Fire.pal. Assigning "Fire.pal" again compares the short name with the path, finds them different, raises Dirty, and ends up storing the identical path.

The right comparison is between the stored name and the resolved form of the new one. I keep the outer check against the raw value, however, and do not resolve first in every case. If the stored name is still a bare relative name and the same bare name is assigned, today nothing happens; resolving unconditionally would turn it into a path and raise the flag, which is a new false alarm and a changed getter. With both checks in place, the second "Fire.pal" resolves to C:\App\Fire.pal, matches, and leaves everything alone.

The resolution itself stays as it is: a name that exists relative to the current directory is kept as given, anything else is combined with Application.StartupPath, whether or not the file is there. If the current directory changes between two assignments, the same short name can resolve differently, and then it is a real change and is reported as one. I move this into its own small method, so that the setter reads as a comparison followed by a store.

One side effect of resolving before storing is worth stating. For a null name, File.Exists returns false and Path.Combine throws ArgumentNullException. At present that happens after _dirty is raised and the null is stored, so the object is left half changed, and a second null passes silently because it equals the stored one. Afterwards the same exception is thrown before any state is touched, and it is thrown each time. I consider that better for a rejected value, and it follows directly from the new order.

Callers can notice the flag itself in two situations. Deserializing settings will now raise Dirty for a fill or background color that differs from the one already held, and a font color that matches will no longer raise it. The plot calls Fixup on its settings and the cross-section settings include this Dirty in a larger condition, so an extra true there probably costs one rebuild at most. Whether anything counted on the false alarm after loading still has to be checked, but I expect not, since it was never dependable for a value that really was unchanged.

Tests should clear Dirty before each assignment and read it after. For each color: the same ARGB value in named and unnamed form leaves it false, a different value raises it, and the getter returns the assigned Color in both cases. For the fill, background and font ARGB properties: writing back the number just read leaves it false, another number raises it. For PaletteName: a missing relative name raises it once and not on the second assignment, a different name raises it again, and a null throws with name and flag unchanged.

@@ -288,12 +288,7 @@
             get { return _plotBorderColor; }
             set 
             {
-                if (_plotBorderColor != value)
-                {
-                    _dirty = true;
-                }
-
-                _plotBorderColor = value;
+                SetColor(ref _plotBorderColor, value);
             }
         }
 
@@ -306,12 +301,7 @@
             get { return _plotFillColor; }
             set 
             {
-                if (_plotFillColor != value)
-                {
-                    _dirty = true;
-                }
-
-                _plotFillColor = value;
+                SetColor(ref _plotFillColor, value);
             }
         }
 
@@ -324,21 +314,20 @@
 
             set 
             {
-                // The update only runs on a change, and the stored name may become a
-                // startup-folder path, so a later assignment of the original short name counts as
-                // a change again.
+                // A name equal to the stored one is left exactly as it is, so assigning a stored
+                // short name again does not turn it into a path.
                 if (_paletteName != value)
                 {
-                    _dirty = true;
-
-                    _paletteName = value;
-
-                    // File.Exists checks relative to the current directory; if nothing is found
-                    // there, the name is taken relative to Application.StartupPath whether or not
-                    // the file exists there.
-                    if (!File.Exists(value))
+                    // Resolved before anything is stored, so a name that cannot be resolved
+                    // leaves the settings untouched.
+                    string resolvedName = ResolvePaletteName(value);
+
+                    // The stored name may already be the startup-folder path of this short name,
+                    // in which case nothing has changed.
+                    if (_paletteName != resolvedName)
                     {
-                        _paletteName = Path.Combine(Application.StartupPath, value);
+                        _dirty = true;
+                        _paletteName = resolvedName;
                     }
                 }
             }
@@ -349,10 +338,10 @@
         /// </summary>
         public int PlotFillColorARGB 
         {
-            // Serialized form of PlotFillColor; the setter writes the field directly, so loading
-            // it does not raise Dirty.
+            // Serialized form of PlotFillColor; the setter goes through PlotFillColor, so a
+            // changed value raises Dirty, on loading too.
             get { return _plotFillColor.ToArgb(); }
-            set { _plotFillColor = Color.FromArgb(value); }
+            set { PlotFillColor = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -361,20 +350,16 @@
             get { return _backgroundColor; }
             set 
             {
-                if (_backgroundColor != value)
-                {
-                    _dirty = true;
-                }
-
-                _backgroundColor = value;
+                SetColor(ref _backgroundColor, value);
             }
         }
 
         public int BackgroundColorARGB 
         {
-            // Like PlotFillColorARGB, the setter bypasses BackgroundColor and leaves Dirty alone.
+            // Like PlotFillColorARGB, the setter goes through the Color property, so a changed
+            // value raises Dirty.
             get { return _backgroundColor.ToArgb(); }
-            set { _backgroundColor = Color.FromArgb(value); }
+            set { BackgroundColor = Color.FromArgb(value); }
         }
 
         #endregion // Colors
@@ -412,18 +397,14 @@
             get { return _fontColor; }
             set 
             {
-                if (_fontColor != value)
-                {
-                    _dirty = true;
-                }
-                _fontColor = value; 
+                SetColor(ref _fontColor, value);
             }
         }
 
         public int FontColorARGB 
         { 
-            // Unlike PlotFillColorARGB and BackgroundColorARGB, this setter goes through
-            // FontColor, so a changed value raises Dirty.
+            // Like PlotFillColorARGB and BackgroundColorARGB, this setter goes through the Color
+            // property, so a changed value raises Dirty and an equal one does not.
             get { return _fontColor.ToArgb(); }
             set { FontColor = Color.FromArgb(value); }
         }
@@ -434,11 +415,7 @@
             get { return _scaleColor; }
             set 
             {
-                if (_scaleColor != value)
-                {
-                    _dirty = true;
-                }
-                _scaleColor = value; 
+                SetColor(ref _scaleColor, value);
             }
         }
 
@@ -482,5 +459,42 @@
         #endregion // Fonts
 
         #endregion // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a color and raises Dirty when its ARGB value changes. The Color operators also
+        /// compare how a color was created, so Color.Black differs from the same black built with
+        /// Color.FromArgb; comparing ToArgb avoids reporting that as a change.
+        /// </summary>
+        private void SetColor(ref Color field, Color value)
+        {
+            if (field.ToArgb() != value.ToArgb())
+            {
+                _dirty = true;
+            }
+
+            // Stored even when the ARGB values agree, so the getter returns the color exactly as
+            // it was assigned.
+            field = value;
+        }
+
+        /// <summary>
+        /// Returns the name under which a palette file is stored in the settings.
+        /// </summary>
+        private static string ResolvePaletteName(string name)
+        {
+            // File.Exists checks relative to the current directory; if nothing is found there, the
+            // name is taken relative to Application.StartupPath whether or not the file exists
+            // there.
+            if (File.Exists(name))
+            {
+                return name;
+            }
+
+            return Path.Combine(Application.StartupPath, name);
+        }
+
+        #endregion // Private Methods
     }
 }
